The in-process orders, the ready-orders summary, the list of stores with ready orders and the ready totals for one store always look back to the order service's own start date. That date is set once, when the service is constructed, so a screen that wants a shorter or longer period cannot get it, and a long-lived service keeps widening the period.

Let callers of these four requests optionally say from which date to look. The end of the period stays the current time, and calls that give no date must send the same request as they do now.

The four requests in question, GetInProcessOrders, GetReadyOrdersStoreIds, GetReadyOrdersSummary and GetSummaryInfoForReadyOrdersByStore, each build their arguments with StartDate taken from _startDate and EndDate taken from DateTime.UtcNow. The field is readonly and initialised with DateTime.UtcNow.AddMonths(-3), so its value belongs to the service instance and not to the call. A caller can choose a service type in two of these methods and a cache policy in three of them, but in none can it choose the period.

That matters in two ways. A screen that wants the ready orders of the last two weeks has no means of asking these four methods for them, and the summary and the totals arrive already aggregated, so it cannot trim them afterwards. The start is also frozen while the end moves, so the period grows for as long as the service lives, as the comment on the field already admits. I want the caller to be able to state the start, and I want the default to stay as it is.

The smallest thing that does this is an optional DateTime? startDate on each of the four methods, with the argument built from startDate ?? _startDate. I put it last in every signature. The menu passes only a handler to GetReadyOrdersSummary, and the on-my-way screen passes a store id, InvoiceServiceType.Delivery and a handler to GetSummaryInfoForReadyOrdersByStore. Both calls keep compiling and fall through to the field. Anyone who passes a cache policy by position is equally unaffected, and a caller who wants only the date can name the argument.

I consider turning _startDate into a value computed on every call. That would stop the drift, but it silently changes what existing callers request and still gives nobody a choice of period. Separate overloads are the other route, but three of the methods already have an optional cachePolicy, and overloads beside optional parameters make it harder to see which one a call binds to. A nullable parameter also lets a caller forward a date that may or may not be set, since null means the same as leaving it out.

Take a service constructed on 10 June 2024 UTC and a call on 1 July 2024. Under the present lines GetReadyOrdersSummary sends StartDate "03/10/2024" and EndDate "07/01/2024", whatever the caller wants. Under the new lines the same call without a date sends exactly those two strings. With a UTC startDate of 1 June 2024 it sends "06/01/2024" and "07/01/2024", and GetSummaryInfoForReadyOrdersByStore given that date asks for the same period, so the two sets of figures can be compared over one window.

The conversion needs some care. I keep ToUniversalTime and the DateTimeFormat constant, so the argument has the same shape as before. A DateTime of local or unspecified kind is therefore shifted to UTC before its day is taken: local midnight on 1 June at two hours ahead of UTC becomes "05/31/2024". The comments say that the date is converted, so a caller who means a UTC day can pass a UTC value. A start later than now yields an inverted period; I pass it through as given and do not guess at another one.

One thing still has to be checked. These requests go through _cachedApi, which by default delivers cached as well as actual data. The cache probably distinguishes entries by the request arguments; if it does not, a cached result for another period could reach the handler before the actual one. The format carries only the day, so repeated calls with the same start on the same day produce equal arguments.

A test should capture the arguments that reach the manager. For each of the four methods it should pin that omitting the date and passing null both send the default start, that a given UTC date appears as the expected string, and that the end date is still today in UTC. One local-kind date is worth a case too, to hold the conversion in place.

@@ -33,9 +33,10 @@
         /// </summary>
         private const string DateTimeFormat = "MM'/'dd'/'yyyy";
         /// <summary>
-        /// Computed once when the service is constructed, so the window start stays fixed while
-        /// each end date is read at call time. A service kept alive for weeks therefore asks for a
-        /// window longer than three months.
+        /// Default window start, used when the caller gives no start date of its own. Computed once
+        /// when the service is constructed, so it stays fixed while each end date is read at call
+        /// time. A service kept alive for weeks therefore asks for a window longer than three
+        /// months by default.
         /// </summary>
         private readonly DateTime _startDate = DateTime.UtcNow.AddMonths(-3);
 
@@ -233,14 +234,17 @@
         /// <summary>
         /// Requests invoices with the Processing filter. The caller can override the cache policy,
         /// which the other list methods fix to CachedAndActualData.
+        /// The window starts at startDate, converted to UTC, or at _startDate when it is omitted
+        /// or null.
         /// </summary>
         public async Task GetInProcessOrders(Action<GetInvoiceListReturnObject> handler,
-            CachePolicy cachePolicy = CachePolicy.CachedAndActualData)
+            CachePolicy cachePolicy = CachePolicy.CachedAndActualData,
+            DateTime? startDate = null)
         {
             var args = new GetInvoiceListArgs
             {
                 FilterTypeID = (int)InvoiceFilterType.Processing,
-                StartDate = _startDate.ToUniversalTime().ToString(DateTimeFormat),
+                StartDate = (startDate ?? _startDate).ToUniversalTime().ToString(DateTimeFormat),
                 EndDate = DateTime.UtcNow.ToUniversalTime().ToString(DateTimeFormat)
             };
 
@@ -268,13 +272,16 @@
         /// <summary>
         /// Reports the distinct store IDs that have ReadyDelivery invoices, optionally limited to
         /// one service type.
-        /// </summary>
-        public async Task GetReadyOrdersStoreIds(InvoiceServiceType? serviceType, Action<List<Guid>> handler)
+        /// The window starts at startDate, converted to UTC, or at _startDate when it is omitted
+        /// or null. Stores whose ready invoices all fall outside the window are not reported.
+        /// </summary>
+        public async Task GetReadyOrdersStoreIds(InvoiceServiceType? serviceType, Action<List<Guid>> handler,
+            DateTime? startDate = null)
         {
             var args = new GetInvoiceListArgs
             {
                 FilterTypeID = (int)InvoiceFilterType.ReadyDelivery,
-                StartDate = _startDate.ToUniversalTime().ToString(DateTimeFormat),
+                StartDate = (startDate ?? _startDate).ToUniversalTime().ToString(DateTimeFormat),
                 EndDate = DateTime.UtcNow.ToUniversalTime().ToString(DateTimeFormat)
             };
 
@@ -315,15 +322,18 @@
 
         /// <summary>
         /// Same summary request as in GetOrdersAsync, but delivered alone, with a selectable cache
-        /// policy.
+        /// policy and window start.
+        /// The window starts at startDate, converted to UTC, or at _startDate when it is omitted
+        /// or null.
         /// </summary>
         public async Task GetReadyOrdersSummary(Action<GetReadyOrdersSummaryResponse> handler,
-            CachePolicy cachePolicy = CachePolicy.CachedAndActualData)
+            CachePolicy cachePolicy = CachePolicy.CachedAndActualData,
+            DateTime? startDate = null)
         {
             var args = new GetReadyOrdersSummaryParams
             {
                 ServiceType = "C",
-                StartDate = _startDate.ToUniversalTime().ToString(DateTimeFormat),
+                StartDate = (startDate ?? _startDate).ToUniversalTime().ToString(DateTimeFormat),
                 EndDate = DateTime.UtcNow.ToUniversalTime().ToString(DateTimeFormat)
             };
 
@@ -352,14 +362,17 @@
         /// Builds count, piece and balance totals for one store's ReadyDelivery invoices,
         /// optionally narrowed by service type. The totals are recalculated for each delivered
         /// result.
+        /// The window starts at startDate, converted to UTC, or at _startDate when it is omitted
+        /// or null. Only invoices inside the window count towards the totals.
         /// </summary>
         public async Task GetSummaryInfoForReadyOrdersByStore(Guid storeId, InvoiceServiceType? serviceType, Action<ReadyOrdersSummaryInfo> handler,
-            CachePolicy cachePolicy = CachePolicy.CachedAndActualData)
+            CachePolicy cachePolicy = CachePolicy.CachedAndActualData,
+            DateTime? startDate = null)
         {
             var args = new GetInvoiceListArgs
             {
                 FilterTypeID = (int)InvoiceFilterType.ReadyDelivery,
-                StartDate = _startDate.ToUniversalTime().ToString(DateTimeFormat),
+                StartDate = (startDate ?? _startDate).ToUniversalTime().ToString(DateTimeFormat),
                 EndDate = DateTime.UtcNow.ToUniversalTime().ToString(DateTimeFormat)
             };
 
